When a weapon shoots, the choice of fire points is packed into one nested conditional that also copies the weapon's own points into a new list every shot. Make the order of preference easy to read and drop that copy, with shots leaving from the same points as today.

Shoot opens by deciding where its bullets leave from, and three cases share one expression: the override list if it has entries, else FirePoints, else the weapon's own transform. The second conditional sits in parentheses inside the first, so the order of preference has to be unpicked by eye. Because the local is a List<Transform>, the FirePoints array must also go through ToList to satisfy the type. That makes a fresh list for every shot from the weapon's own points, though the method only needs to read them.

I want the decision in a small private method with one early return per case, and the result typed as IReadOnlyList<Transform>. Both List<Transform> and Transform[] already implement that interface, so either can be returned as it stands, and points.Count still works for the OnWeaponFired call. Merely reformatting the conditional would leave the copy in place, and keeping List<Transform> as the return type would force ToList back in. Moving the choice into Weapon_Fire would not help either, since the decision is only needed once a shot really goes out.

With an override of two transforms, the present expression yields that same list and the new method returns it too. With a null or empty override and three entries in FirePoints, today I get a new list of three; afterwards I get the array itself, same order, and OnWeaponFired is still told 3. With both empty, the result is a single entry, the weapon's transform, and the count is 1. The turret code assigns FirePoints from the very list it passes to Weapon_Fire, so an empty list there does reach this last case.

A null FirePoints without a usable override still fails on Length, as it does now; I leave that alone. Walking the points through an interface probably costs a small enumerator object, which I accept for the clearer shape. A test should pin the three cases by the count reported and by where the bullets appear.

@@ -85,9 +85,7 @@
 
     private void Shoot()
     {
-        List<Transform> points = _firePointsOverride != null && _firePointsOverride.Count > 0
-            ? _firePointsOverride
-            : (FirePoints.Length > 0 ? FirePoints.ToList() : new List<Transform> { transform });
+        IReadOnlyList<Transform> points = GetFirePoints();
         VehicelTargetibles target = null;
         if (_targets != null)
         {
@@ -119,6 +117,20 @@
             Overheated = Overheated || Overheat >= 1f;
         }
         OnWeaponFired?.Invoke(points.Count);
+    }
+
+    /// <summary>Where a shot leaves from: the points given with the fire call, else the weapon's own, else the weapon itself.</summary>
+    private IReadOnlyList<Transform> GetFirePoints()
+    {
+        if (_firePointsOverride != null && _firePointsOverride.Count > 0)
+        {
+            return _firePointsOverride;
+        }
+        if (FirePoints.Length > 0)
+        {
+            return FirePoints;
+        }
+        return new[] { transform };
     }
 
     /// <summary>A pooled bullet of the prefab's id placed at the fire point, else a new one.</summary>
